When a saved parameter set is imported, an object that the method needs but the set lacks is only mentioned in a log message and then read as an empty value. Entries in the set that the method never asks for go completely unnoticed. The calling code therefore cannot tell a complete import from a partial one, and cannot warn the user about a mismatched file. After an import, callers should be able to find out which required objects were missing and which supplied entries were not used. Existing calls, log texts and imported values must stay as they are.

Import takes a list of ExportEntry objects, stores it in ExportEntries and runs the protocol in import mode. Each read message is then answered from that list instead of from a device. The method returns nothing, so when it finishes the caller knows only that no exception came out.

The lookup can fail quietly in one direction. When GetExportEntry returns null, both the single-parameter and the multi-parameter branch log "Required object {0}:{1} not part of parameter file.", build an ExportEntry around a new Parameter, and continue. Continuing is deliberate, because the comment says that a missing object is read as an empty value instead of stopping the import. The trouble is that this fact exists only as formatted text. A caller that wants to act on it would have to subscribe to the log and parse a sentence.

The other direction is not reported at all. GetExportEntry finds the first match and returns it, and nothing remembers which entries were ever found. If a file was saved for a different device variant, half of its entries could be ignored and neither the log nor the caller would show it.

A small example makes both gaps concrete. Suppose the list holds 24640:0 and 24641:0, and the method reads 24640:0 and 24672:0. Under the present code, the first read gets its saved value, the second produces "Required object 24672:0 not part of parameter file." and an empty value, and 24641:0 leaves no trace. With the new code, the values and the log message are the same, but afterwards MissingImportEntries holds one entry for 24672:0 and UnusedImportEntries holds the supplied entry for 24641:0.

I considered throwing when an object is missing, perhaps behind a switch. That contradicts the stated tolerance, and it would stop at the first missing object, so the user would never see the full list. It would also probably leave some variables imported and others not, because the messages are handled in batches. Reporting afterwards leaves the decision with the caller, who can warn, refuse to continue or ignore the result.

I also considered returning a result from Import. The device managers call method.Import(document.ExportEntries) as a plain statement, so that would compile, but it changes a public signature and already built assemblies would need recompiling. Two properties with private setters leave the signature alone. They use List<ExportEntry>, the same type that Export hands out, so a caller can read the index, subindex and data type without learning a new type.

Each import gets fresh lists. Export already follows that principle, and here it means that a result the caller kept from one import is not altered by the next. The constructor also creates empty lists, so reading either property before the first import gives an empty list rather than null. A normal run or an export does not reset them, so the property documentation says that they describe the most recent import.

For unused entries, the simplest approach is to begin with a copy of the supplied list and take an entry out as soon as GetExportEntry finds it. The caller's own list must not shrink, because it belongs to the document and still serves as the lookup source for later reads. The present comment in Import says the list is not copied. That remains true of the lookup, but the comment has to mention the separate copy.

A null list needs a little care. Today Import stores null without complaint, and a failure can come only from a lookup, where Find is called on it. Passing null straight to the List copy constructor would throw an ArgumentNullException before the protocol starts, which is a different result for a method that performs no reads. I therefore start from an empty unused list in that case and leave the later behaviour alone.

Duplicates are the interesting case for the removal. Find returns the first entry with a matching index and subindex, so a second entry for the same object is never read and belongs in the unused list. With two entries for 24640:0 and two reads of that object, the second entry should still be reported. List.Remove depends on how ExportEntry defines equality, and I have not checked that, so RemoveAll with ReferenceEquals is the safer choice. A repeated read then simply finds nothing more to take out.

The missing side has its own repetition. If the method reads 24672:0 twice and it is absent, the present code logs twice, and I want to keep that. A caller showing a list to a user wants the object once, though. The new RegisterMissingEntry method therefore checks index and subindex before adding, and logs on every call regardless. Subindexes stay distinct, so 24672:0 and 24672:1 are two missing objects.

Both branches can share that method, which also puts the log text in one place instead of two. It takes the substitute entry, because the multi-parameter branch already passes exportEntry.ObjectIndex and exportEntry.ObjectSubindex back to the message, so the entry carries the same identity. The construction of the entry stays in each branch, since the arguments come from different message objects. The only shift is that the substitute is built just before the message is logged rather than just after, which should make no difference to a log receiver. GetExportEntry now also has a side effect on the unused list, so its summary has to say so.

An import that ends with an exception leaves partial lists. The missing entries recorded so far are valid, but the unused list still contains everything the run had not reached yet, and taking that as a final answer would be wrong. I prefer to document this rather than clear the lists on failure, because the missing objects found before the failure may well explain it. The substitute entries in the missing list hold an empty value, which the documentation should also state, so that nobody mistakes them for saved data.

A test should import the example list and check for exactly one missing and one unused entry, with the log text and the decoded values unchanged. Further cases should cover a complete match giving two empty lists, a missing object read twice giving one entry and two log messages, and a duplicate entry that stays unused. It is also worth checking that the supplied list keeps its count, that a second import starts from clean lists, and that both properties are empty on a new instance. The single-parameter and multi-parameter messages each need their own run, because they go through separate branches.

@@ -72,7 +72,9 @@
         public GenericMultiParameterFedpCommunicationMethod(InternalCommunicationMethod method, Type ruleSet, VariableCollection globals, ICommunicationObjects addresses, CalculatorFactory calcFactory)
 			: base(method, ruleSet, globals, addresses, calcFactory)
         {
-
+            // Empty until the first import, so callers can always enumerate them.
+            MissingImportEntries = new List<ExportEntry>();
+            UnusedImportEntries = new List<ExportEntry>();
         }
 
         #endregion
@@ -89,6 +91,26 @@
         /// Gets/sets the exportenties
         /// </summary>
         private List<ExportEntry> ExportEntries { get; set;}
+
+
+        /// <summary>
+        /// Gets the objects the most recent import required but did not find in the supplied entries.
+        /// </summary>
+        /// <remarks>
+        /// Each object is listed once. The entries hold the empty value that was used instead of
+        /// a saved one.
+        /// </remarks>
+        public List<ExportEntry> MissingImportEntries { get; private set; }
+
+
+        /// <summary>
+        /// Gets the supplied entries the most recent import did not read.
+        /// </summary>
+        /// <remarks>
+        /// If the import ended with an exception, this also contains the entries that were not
+        /// reached before the failure.
+        /// </remarks>
+        public List<ExportEntry> UnusedImportEntries { get; private set; }
 
 
         /// <summary>
@@ -121,9 +143,19 @@
         /// <param name="entries">The values to Import</param>
         public void Import(List<ExportEntry> entries)
         {
-            // The caller's list is used as the lookup source for every simulated read; it is not
-            // copied.
+            // The caller's list is used directly as the lookup source for every simulated read and
+            // is never modified.
             ExportEntries = entries;
+
+            // Fresh lists per call, so results kept from an earlier import are not altered.
+            MissingImportEntries = new List<ExportEntry>();
+
+            // Starts as a separate copy of all supplied entries; every entry that is read is taken
+            // out of it. Without a list there is nothing that could remain unused.
+            UnusedImportEntries = entries != null
+                                      ? new List<ExportEntry>(entries)
+                                      : new List<ExportEntry>();
+
             P_Protocol(ProtocolMode.Import);
         }
 
@@ -705,20 +737,16 @@
                         ExportEntry exportEntry =
                             GetExportEntry(readSingleParameterMessage.ObjectIndex, readSingleParameterMessage.ObjectSubindex);
 
-                        // A missing object is logged and read as an empty value instead of
-                        // stopping the import.
+                        // A missing object is recorded, logged and read as an empty value instead
+                        // of stopping the import.
                         if (exportEntry == null)
                         {
-                            OnLog(
-                                new MethodLogEventArgs(
-                                    string.Format("Required object {0}:{1} not part of parameter file.",
-                                                  readSingleParameterMessage.ObjectIndex,
-                                                  readSingleParameterMessage.ObjectSubindex)));
-
                             exportEntry =
                                 new ExportEntry(readSingleParameterMessage.ObjectIndex,
                                                 readSingleParameterMessage.ObjectSubindex,
                                                 readSingleParameterMessage.DataType, new Parameter());
+
+                            RegisterMissingEntry(exportEntry);
                         }
 
                         readSingleParameterMessage.ImportObjectData(exportEntry.DataType, exportEntry.ObjectData);
@@ -736,16 +764,12 @@
 
                         if (exportEntry == null)
                         {
-                            OnLog(
-                                new MethodLogEventArgs(
-                                    string.Format("Required object {0}:{1} not part of parameter file.",
-                                                  readParameterFragment.ObjectIndex,
-                                                  readParameterFragment.ObjectSubindex)));
-
                             exportEntry =
                                 new ExportEntry(readParameterFragment.ObjectIndex,
                                                 readParameterFragment.ObjectSubindex,
                                                 readParameterFragment.DataType, new Parameter());
+
+                            RegisterMissingEntry(exportEntry);
                         }
 
                         readMultiParameterMessage.ImportObjectData(exportEntry.ObjectIndex, exportEntry.ObjectSubindex,
@@ -760,15 +784,46 @@
 
 
         /// <summary>
-        /// Get export entry.
+        /// Get export entry and take it out of the unused import entries.
         /// </summary>
         /// <param name="objectIndex">Object index.</param>
         /// <param name="objectSubindex">Object subindex</param>
-        /// <returns>The export entry.</returns>
+        /// <returns>The export entry or null if the object is not part of the entries.</returns>
         ExportEntry GetExportEntry(int objectIndex, int objectSubindex)
         {
             // On duplicate index and subindex pairs the first entry in the list wins.
-            return ExportEntries.Find(e => e.ObjectIndex == objectIndex && e.ObjectSubindex == objectSubindex);
+            ExportEntry exportEntry =
+                ExportEntries.Find(e => e.ObjectIndex == objectIndex && e.ObjectSubindex == objectSubindex);
+
+            if (exportEntry != null)
+            {
+                // Compared by reference, so a duplicate that is never read stays in the unused
+                // list.
+                UnusedImportEntries.RemoveAll(e => ReferenceEquals(e, exportEntry));
+            }
+
+            return exportEntry;
+        }
+
+
+        /// <summary>
+        /// Records and logs an object that is required by the import but was not supplied.
+        /// </summary>
+        /// <param name="missingEntry">The empty entry used in place of the missing one.</param>
+        void RegisterMissingEntry(ExportEntry missingEntry)
+        {
+            // An object that is read several times is listed once, but logged on every read.
+            if (!MissingImportEntries.Exists(e => e.ObjectIndex == missingEntry.ObjectIndex &&
+                                                  e.ObjectSubindex == missingEntry.ObjectSubindex))
+            {
+                MissingImportEntries.Add(missingEntry);
+            }
+
+            OnLog(
+                new MethodLogEventArgs(
+                    string.Format("Required object {0}:{1} not part of parameter file.",
+                                  missingEntry.ObjectIndex,
+                                  missingEntry.ObjectSubindex)));
         }
 
 
